The 暂列金额明细表 chapter lists its provisional material items one by one and then simply stops. A reader who needs the overall 总价, or the provisional part of it, has to add the rows up by hand.

Please close the table with a 合计 row for both amounts. When items come from both the 工程清单 tree and the rule-applied quote list, each group should also end with its own 小计 row. Existing rows, their order and their numbering must stay as they are, and a table without items should gain no extra rows. Where a provisional amount is not a number, leave that sum blank rather than print a wrong figure.

The chapter is built from two passes over the cached XML, and each pass writes a table row the moment it finds a matching item. The second pass calls showitem and then goes straight on to put the table into the section. Nothing is remembered between rows except OrderCode, which only counts. So the table ends on its last item, and no figure anywhere says what the items add up to.

The need follows from what the rows carry. For each item showitem works out quantity times price and prints it, then prints the zgjhj attribute as the provisional share of that amount. Both are money columns, and a money table with no closing sum leaves the reader to do the addition. The product is already computed as a decimal and then thrown away as text, so the data for a total is at hand and merely not kept.

I want a closing 合计 row, and also a 小计 row per source, because the two passes are different lists with different filters: the first tests qdfl and 分类, the second tests Type and Qdfl. A reader checking the table against either list needs the sum for that list. When only one list contributes, though, its 小计 would repeat the 合计 figure for figure, so in that case only the 合计 should appear.

That last rule decides the structure. If rows are still written while walking, then at the end of the first pass I do not yet know whether the second will find anything, so I cannot tell whether the first 小计 belongs there. Gathering first and writing afterwards solves it: each pass fills a list, and once both lists are complete the counts answer the question. The alternative is to keep writing immediately and accept a redundant 小计. It is smaller, but it gives a worse table in the single-source case.

The code already leans towards gathering. WriteClzg creates an ArrayList called Items_Else and hands it to showFenbu, which passes it down its own recursion, yet the matching branch there writes the row and does not put anything in the list. I replace it with two lists, itemsQd and itemsBj, and let showFenbu fill the one it receives. Since it then writes nothing, it no longer needs the PDFGenerate or the GlobalCache, and its parameters shrink to the list and the node. It is private, so no caller outside the class is affected.

Order and numbering must not move. showFenbu still visits nested 分部 nodes before its own List/Item rows, and adding to a list keeps that sequence. The first list is written completely before the second, and showitem still takes its number from OrderCode, which WriteClzg resets to 1 just before the lists are created. The sum rows leave the number cell empty and do not touch OrderCode, so the first item of the second group still continues from the last item of the first.

The sums live in a small private class, ItemSum, holding the two amounts. showitem adds to it, showGroup creates one per list and returns it, and WriteClzg folds both into the grand total. More static fields beside OrderCode would also work, but they would need resetting for every report, which is exactly the kind of care OrderCode already demands. A local object starts at zero each time.

Take one item in the first list with Quantity 2.5, Price 40 and zgjhj 100, and one in the second with Quantity 3, Price 20 and an empty zgjhj. Today the table gets row 1 with a product of 100.0 and row 2 with a product of 60, and then it ends. With the new lines, row 1 is followed by 工程清单小计 with 100.0 and 100, row 2 by 工程清单报价小计 with 60 and 0, and the table closes with 合计 at 160.0 and 100. Those are the values handed to ConvertJE, which decides how they look on paper. If the second list is empty, the same first item gives row 1 and then 合计 with 100.0 and 100, with no 小计 at all.

The zgjhj attribute needs more care than the product. Quantity and Price already go through Convert.ToDecimal, so bad text in them throws today and will still throw. The zgjhj text, by contrast, is only passed to ConvertJE and never parsed in showitem. Parsing it strictly for the sake of a sum could make a report fail because of a value that showitem itself accepts now. I therefore use decimal.TryParse, which reads the text under the current culture just as the other two are read.

When that parse fails, counting the item as zero would print a sum that looks fine and is too low. Instead ItemSum remembers that the provisional amount is unknown, and the cell stays empty. With a zgjhj of 待定 on the second item above, its group's provisional 小计 and the provisional 合计 are both blank, while the first group still shows 100 and every 总价 sum is unaffected. An empty zgjhj is a different matter: it counts as zero, following the rule already used for an empty Quantity or Price.

Rounding deserves a word. The products are not rounded before ConvertJE, and I sum them as they are. ConvertJE probably rounds for display, so a total over many fractional products could differ in the last digit from the sum of the printed figures. Adding up exact values and formatting once is consistent with how a single row is handled, and I have no ground in these lines for picking a rounding rule.

The sum row has to fill seven cells, like an item row, or the cells after it would shift. It writes an empty number, the label in the description column, empty unit and quantity cells, the two amounts right-aligned through the same call the items use, and an empty remark. Quantity is deliberately not summed, because items carry their own Unit and adding across different units means nothing. With no items in either list, neither loop writes anything and the 合计 is skipped, so the table gains no rows.

There is one small shift in timing: an item with an unreadable Quantity or Price now throws after both lists have been gathered, not in the middle of the walk. The exception still leaves WriteClzg before the table is added to the section, so the outcome for the caller is the same. The comment at the top of the file says that both passes call showitem, which stops being true, so I rewrite it to describe gathering, writing and the closing sums.

A test should pin four cases: items in both lists, giving two 小计 rows and a 合计 with unbroken numbering; items in one list only, giving just the 合计; no items, giving no sum row; and a non-numeric zgjhj, giving a blank provisional sum beside a correct 总价 sum. It should also check that every row has seven cells, since a miscounted sum row would push everything after it out of line.

@@ -2,9 +2,10 @@
  * Produces the 暂列金额明细表 chapter: a section heading, a line naming the unit project and its 分部
  * number, and a seven-column table of provisional material items. Rows come from two passes over
  * the cached XML. The first pass is a recursive walk of the 工程清单 分部 tree, starting from items
- * marked as used. The second is a flat scan of the rule-applied quote list. Both passes call
- * showitem, which numbers rows from the static OrderCode, so WriteClzg resets it once before the
- * first pass and the numbering runs on across both passes.
+ * marked as used. The second is a flat scan of the rule-applied quote list. Both passes only gather
+ * their items; the rows are written afterwards, first list first. showitem numbers rows from the
+ * static OrderCode, so WriteClzg resets it once and the numbering runs on across both lists.
+ * The table closes with a 合计 row, and each list gets a 小计 row when both of them have items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,45 @@
         /// until WriteClzg resets it.
         /// </summary>
         private static int OrderCode = 1;
+
+        /// <summary>
+        /// Sums of the two money columns over a group of rows.
+        /// </summary>
+        private class ItemSum
+        {
+            public decimal Zongjia = 0;
+            public decimal Zgjhj = 0;
+            // Turns false once a row has a zgjhj text that is not a number. The sum of 总价中暂估价
+            // is then unknown and must not be printed.
+            public bool ZgjhjValid = true;
+
+            public void Add(decimal zongjia, string zgjhj)
+            {
+                Zongjia += zongjia;
+                // An empty value counts as 0, as it does for Quantity and Price.
+                if (zgjhj == "")
+                {
+                    return;
+                }
+                decimal dtmp;
+                if (decimal.TryParse(zgjhj, out dtmp))
+                {
+                    Zgjhj += dtmp;
+                }
+                else
+                {
+                    ZgjhjValid = false;
+                }
+            }
+
+            public void Add(ItemSum other)
+            {
+                Zongjia += other.Zongjia;
+                Zgjhj += other.Zgjhj;
+                ZgjhjValid = ZgjhjValid && other.ZgjhjValid;
+            }
+        }
+
         #region 材料暂估明细
         //＊材料设备＊第一步：创建表格
         //材料暂估明细
@@ -73,7 +113,9 @@
             // written after resetting the font to SHUS size 10 without that argument.
             pdfGenerate.SetFont(dllFunAndVar.GetFontPath(dllFunAndVar.SHUS), 10);
             OrderCode = 1;//序号
-            System.Collections.ArrayList Items_Else = new System.Collections.ArrayList();
+            // Items are gathered first, because the 小计 rows depend on whether both lists have any.
+            ArrayList itemsQd = new ArrayList();
+            ArrayList itemsBj = new ArrayList();
             //工程清单明细
             XmlNodeList list0 = globalCache.doc_temp.SelectNodes(PathCache.GczjXmlPath + "工程清单/分部/List/Item");
             for (int i = 0; i < list0.Count; i++)
@@ -85,7 +127,7 @@
                 // descends from that node.
                 if (Item.GetAttribute("IsShiyong") == "是")
                 {
-                    showFenbu(pdfGenerate, globalCache, Items_Else, xmlnode);
+                    showFenbu(itemsQd, xmlnode);
                 }
             }
             //工程清单报价明细
@@ -99,33 +141,59 @@
                 // is a different attribute from the qdfl tested in showFenbu.
                 if (Item.GetAttribute("Type") == "清单" && Item.GetAttribute("Qdfl") == "暂估材料")
                 {
-                    showitem(pdfGenerate, Item);
-                }
+                    itemsBj.Add(Item);
+                }
+            }
+
+            // With items in one list only, its 小计 would just repeat the 合计.
+            bool withXiaoji = itemsQd.Count > 0 && itemsBj.Count > 0;
+            ItemSum heji = new ItemSum();
+            heji.Add(showGroup(pdfGenerate, itemsQd, "工程清单小计", withXiaoji));
+            heji.Add(showGroup(pdfGenerate, itemsBj, "工程清单报价小计", withXiaoji));
+            if (itemsQd.Count + itemsBj.Count > 0)
+            {
+                showSum(pdfGenerate, "合计", heji);
             }
             pdfGenerate.AddInSection(t, chap);
 
             pdfGenerate.NewSectionPage(chap);
         }
 
-        private static void showFenbu(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList items, XmlNode fenbu)
+        // Gathers the matching items below fenbu into items; nothing is written here.
+        private static void showFenbu(ArrayList items, XmlNode fenbu)
         {
             // Nested 分部 children are walked before this node's own List/Item rows, so deeper items
             // appear earlier in the table.
             foreach (XmlNode child in fenbu.SelectNodes("分部"))
             {
-                showFenbu(pdfGenerate, globalCache, items, child);
+                showFenbu(items, child);
             }
             foreach (XmlNode xmlnode in fenbu.SelectNodes("List/Item"))
             {
                 XmlElement Item = (XmlElement)xmlnode;
                 if (Item.GetAttribute("qdfl") == "暂估材料" && Item.GetAttribute("分类") == "材料")
                 {
-                    showitem(pdfGenerate, Item);
-                }
-            }
-        }
-
-        private static void showitem(PDFGenerate pdfGenerate, XmlElement Item)
+                    items.Add(Item);
+                }
+            }
+        }
+
+        // Writes one row per item, then the 小计 row if asked for, and returns the sums of the group.
+        private static ItemSum showGroup(PDFGenerate pdfGenerate, ArrayList items, string title, bool withXiaoji)
+        {
+            ItemSum sum = new ItemSum();
+            foreach (XmlElement Item in items)
+            {
+                showitem(pdfGenerate, Item, sum);
+            }
+            if (withXiaoji)
+            {
+                showSum(pdfGenerate, title, sum);
+            }
+            return sum;
+        }
+
+        private static void showitem(PDFGenerate pdfGenerate, XmlElement Item, ItemSum sum)
         {
             pdfGenerate.AddToCell2((OrderCode++).ToString());
             pdfGenerate.AddToCell2_Left(Item.GetAttribute("Guige"), 1, 1);
@@ -138,9 +206,32 @@
             // The quantity cell shows the raw attribute string, not dtmp, so an empty quantity
             // reaches ConvertJE as an empty string.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Item.GetAttribute("Quantity")), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((dtmp * Convert.ToDecimal(Item.GetAttribute("Price") == "" ? "0" : Item.GetAttribute("Price"))).ToString()), 1, 1);
+            decimal zongjia = dtmp * Convert.ToDecimal(Item.GetAttribute("Price") == "" ? "0" : Item.GetAttribute("Price"));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zongjia.ToString()), 1, 1);
 
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Item.GetAttribute("zgjhj")), 1, 1);
+            pdfGenerate.AddToCell2("");
+
+            sum.Add(zongjia, Item.GetAttribute("zgjhj"));
+        }
+
+        // Writes a 小计 or 合计 row. It fills all seven columns but takes no row number, and the
+        // quantity stays empty because the items have different units.
+        private static void showSum(PDFGenerate pdfGenerate, string title, ItemSum sum)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(title);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(sum.Zongjia.ToString()), 1, 1);
+            if (sum.ZgjhjValid)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(sum.Zgjhj.ToString()), 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2("");
+            }
             pdfGenerate.AddToCell2("");
         }
 
